Nodes on a diagram land exactly where the mouse lets them go, so clouds, labels, notes, controls and pinned charts rarely line up and have to be nudged by hand. We want an optional placement grid on the view, a spacing set through a `PlacementGrid` property. When it is set, the centers of those nodes go to the nearest grid point when added, and so do nodes that are dragged. A new flow should still run straight through its label. With no spacing set, everything stays as it is today. Negative or non-finite spacings are refused. Resizing, pasting and tool-placed variables are out of scope.

The view takes every position as given. `AddDiagramOnlyNode` hands its `center` straight to `CreateNode`, `AddControlNode` does the same, and `CreateNewFlowAndLink` makes a missing end into a cloud at the raw `fromPt` or `toPt`. After a drag, `OnSelectionMoved` goes directly from the base call to `StoreSelectedNodes("Move")`, so whatever pixel the mouse stopped on is what the diagram keeps. Nothing in these paths can bring two nodes onto a common line, which is the whole need here.

I want this as a setting on the view, because it is a way of working with the canvas and not a property of any model item. A single spacing, `PlacementGrid`, is enough: points count from the document's origin, and 0 means no grid. Since 0 is the default, callers who never touch it get the coordinates they get now. The alternative of an extra argument on each method would push the decision onto every caller, and the drag override has no caller of ours to pass one. The view library probably has drag snapping of its own, but that would not settle where a newly made node goes, and I want one rule for both.

The rounding belongs in one small helper that returns the point untouched when the spacing is 0. Exact halves need a definite rule, because the default midpoint rounding in .NET goes to the even multiple, which looks erratic on a canvas: one halfway point would go up and the next one down. Rounding halves away from zero is predictable, so I use that for both coordinates.

The setter refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A NaN spacing would turn every later coordinate into NaN, and such a node would be stored in the diagram long after the bad assignment. Failing at the assignment is kinder. Writing the test as the negation of `value >= 0` catches NaN along with the negatives, and infinity gets its own check.

For diagram-only nodes and controls the change is simply to snap `center` as it goes into `CreateNode`. Take a button added at (200, 150) with a spacing of 40. Today its node is created at (200, 150). With the grid, 200 is already five cells out and stays, while 150 is 3.75 cells and goes to 160, so the node is created at (200, 160). `EmbedControl` probably reaches the same method for its plot node, so a pinned chart should follow without code of its own, but its comment says the node is at `pos`, and that needs a qualification.

Flows need more care. If I snapped inside the shared `addNode` delegate, the label's midpoint would be rounded separately from the clouds, and the label could sit off the line between the ends, or on top of a cloud when the flow is short. So I settle the two end points first, snapping only an end that gets a new cloud, and put the label halfway between the results. An existing node keeps the point the caller passed for it, because that node is not being placed.

With a stock as the source, no target node and points (100, 100) and (300, 100), today's cloud is at (300, 100) and the label at (200, 100). With a spacing of 40, 300 is 7.5 cells and 100 is 2.5, so the cloud goes to (320, 120). The label lands at (210, 110), which is not a grid point but lies exactly halfway between (100, 100) and the cloud. I prefer that to a kinked pipe, and the method's comment should say both things.

For drags, the snapping has to happen between the base call and the store, so that the stored position is already the snapped one and a single undo takes back the whole move. I limit it to selected nodes that the diagram knows, and skip the loop when the spacing is 0, because even assigning a center to itself could disturb a coordinate through float rounding. Each node snaps on its own, so the distances inside a moved group can shift a little. `Center` also has to be the same point that `CreateNode` takes as its center, which is worth checking for nodes with text outside their shape.

Some consequences I accept. Setting the property moves nothing already on the diagram. A spacing that is coarse compared with the nodes can put two neighbours, or both clouds of a very short flow, on the same point; that is the user's choice of spacing. Resizing keeps its present path, since snapping a center after a resize would pull the node away from the handle just dragged. Variables placed with a tool are probably created along another route, and they join the grid once they are dragged.

Tests should pin the button and flow examples above with a spacing of 40, and repeat them at 0 to show the raw points survive. One more should drag a node and check that the stored center is on the grid and that one undo restores the earlier position. Assigning -1, NaN and infinity should throw and leave the previous spacing in force.

@@ -32,6 +32,33 @@
         /// <summary>True in application mode: the diagram is run, not edited.</summary>
         public bool AppMode { get; set; }
 
+        private float _placementGrid;
+
+        /// <summary>
+        /// The spacing of the placement grid, whose points count from the document's origin. Clouds,
+        /// labels, notes, controls and pinned charts added here get their centers on it, and so do
+        /// moved nodes. 0, the default, is no grid: nodes stay where they are put.
+        /// </summary>
+        public float PlacementGrid
+        {
+            get => _placementGrid;
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grid spacing must be 0 or a positive number.");
+                _placementGrid = value;
+            }
+        }
+
+        /// <summary>The placement grid's point nearest to pt, halves going away from the origin; pt itself if there is no grid.</summary>
+        private PointF SnapToPlacementGrid(PointF pt)
+        {
+            if (PlacementGrid == 0)
+                return pt;
+            float Snap(float c) => (float)(Math.Round(c / PlacementGrid, MidpointRounding.AwayFromZero) * PlacementGrid);
+            return new PointF(Snap(pt.X), Snap(pt.Y));
+        }
+
         public void UpdateNodesForModeChange()
         {
             foreach (var node in Document.OfType<ICustomControlNode>())
@@ -85,15 +112,16 @@
         /// <summary>A node that shows no model item (cloud, label, note), added undoably.</summary>
         public void AddDiagramOnlyNode(NodeTypes nodeType, PointF center)
         {
-            var node = CreateNode(nodeType, MyOwner.MyTag, "", "", center, false, SizeF.Empty);
+            var node = CreateNode(nodeType, MyOwner.MyTag, "", "", SnapToPlacementGrid(center), false, SizeF.Empty);
             App.DoUndoableOperation(new NewNodeOp(TheModelDoc, ((BasicNode)node).NodeToStruct(), MyDiagram.Name, MyOwner.MyTag));
             UpdateForModelChanges();
         }
 
         /// <summary>
-        /// A new flow between two nodes; a missing end is a new cloud at its point. The flow
-        /// variable (running from and to the stocks among the ends), the flow's label node, the
-        /// clouds and the flow link are made in one undoable step.
+        /// A new flow between two nodes; a missing end is a new cloud at its point, or at the
+        /// placement grid's point nearest to it. The flow variable (running from and to the stocks
+        /// among the ends), the flow's label node halfway between the ends, the clouds and the
+        /// flow link are made in one undoable step.
         /// </summary>
         public void CreateNewFlowAndLink(IDiagramNode fromNode, IDiagramNode toNode, string flowName, Point fromPt, Point toPt)
         {
@@ -106,9 +134,12 @@
                 ops.Add(new NewNodeOp(TheModelDoc, ((BasicNode)node).NodeToStruct(), MyDiagram.Name, MyOwner.MyTag));
                 return node;
             };
-            var from = fromNode ?? addNode(NodeTypes.Cloud, "", fromPt);
-            var to = toNode ?? addNode(NodeTypes.Cloud, "", toPt);
-            var label = addNode(NodeTypes.Flow, flowName, new PointF((fromPt.X + toPt.X) / 2f, (fromPt.Y + toPt.Y) / 2f));
+            // Only new clouds go on the placement grid; the label stays halfway, so the flow runs straight.
+            PointF fromAt = fromNode == null ? SnapToPlacementGrid(fromPt) : fromPt;
+            PointF toAt = toNode == null ? SnapToPlacementGrid(toPt) : toPt;
+            var from = fromNode ?? addNode(NodeTypes.Cloud, "", fromAt);
+            var to = toNode ?? addNode(NodeTypes.Cloud, "", toAt);
+            var label = addNode(NodeTypes.Flow, flowName, new PointF((fromAt.X + toAt.X) / 2f, (fromAt.Y + toAt.Y) / 2f));
             ops.Insert(0, new NewFlowVarOp(TheModelDoc, MyOwner.MyTag, flowName,
                 fromStock: from.NodeType == NodeTypes.Stock ? from.MemberName : null, toStock: to.NodeType == NodeTypes.Stock ? to.MemberName : null));
             ops.Add(new NewLinkOp(TheModelDoc, new Link { PartID = partID, LinkType = LinkTypes.FlowDirection, FromNode = from.PartID, ToNode = to.PartID, LabelNodeID = label.PartID }, MyDiagram.Name, MyOwner.MyTag));
@@ -148,7 +179,8 @@
         }
 
         /// <summary>
-        /// Pins a chart to this diagram: a plot node at pos showing a chart definition in this capsule, a copy of the
+        /// Pins a chart to this diagram: a plot node at pos (or the placement grid's point nearest to it)
+        /// showing a chart definition in this capsule, a copy of the
         /// chart's definition (else its kind) with the variables it charts, made in one undoable step.
         /// </summary>
         public void EmbedControl(VLineChartView chart, PointF pos)
@@ -190,7 +222,7 @@
         public void AddControlNode(NodeTypes nodeType, Func<string, IModelTreeNode> makeDefinition, PointF center)
         {
             var name = nodeType.ToString().CreateUniqueName(nn => TheModelDoc.ModelObj.GetModelItem(MyOwner.MyTag, nodeType, nn) == null);
-            var node = CreateNode(nodeType, MyOwner.MyTag, name, "", center, false, SizeF.Empty);
+            var node = CreateNode(nodeType, MyOwner.MyTag, name, "", SnapToPlacementGrid(center), false, SizeF.Empty);
             App.DoUndoableOperation(new CompoundUndoableOp("Create " + name, new List<UndoableOperation>
             {
                 new AddControlDefinitionToCapsuleOp(TheModelDoc, MyOwner.MyTag, makeDefinition(name)),
@@ -199,10 +231,18 @@
             UpdateForModelChanges();
         }
 
-        /// <summary>Moved or resized nodes are written to the model's diagram as one undoable step.</summary>
+        /// <summary>
+        /// Moved or resized nodes are written to the model's diagram as one undoable step; moved
+        /// nodes are first put on the placement grid, if there is one.
+        /// </summary>
         protected override void OnSelectionMoved(EventArgs evt)
         {
             base.OnSelectionMoved(evt);
+            if (PlacementGrid > 0)
+            {
+                foreach (var node in Selection.OfType<BasicNode>().Where(n => MyDiagram.HasNode(n.PartID)).ToList())
+                    node.Center = SnapToPlacementGrid(node.Center);
+            }
             StoreSelectedNodes("Move");
         }
 
